Scripts fed to the host can make the game act and print its state, but they cannot check anything. Someone has to read the output of show or static by eye, and the process always exits with code 0. We want a script command that checks one member of an object, component or type against a wanted value. It should report each mismatch with both values and sum up the checks at the end. Any failed check should make the exit code non-zero, so a command script can run as a test. Scripts without checks must behave exactly as today.

Today the host reads commands from standard input and offers two ways to look at state. show prints an object's transform and every public field of each component. static prints one static member, and lists a collection item by item. Both only print. A script that drives a scene through clicks, touches and waits ends with a dump, and whether the game did the right thing depends on a person reading it. Main never touches the exit code either. A run where everything went wrong and a run where everything went right both end with 0, even when ERROR lines were printed on the way.

What is missing is the counterpart of set. set already knows how to name a member: an object, a type word that is either GameObject or a component type, a member name, and words that Value turns into a value of the member's type. A check should use the very same addressing and the very same conversion of the words. Then "set Player PlayerScript lives 3" and "expect Player PlayerScript lives 3" read alike, and the wanted value is built exactly as set would build it. Statics need a form too, because static is the only reader for them. I add "expect static StaticVariables.bikesCost 5", where the dotted name follows the static command's rules. The one cost is that an object literally named static cannot be checked this way. I accept that and say so in the comment on the case.

To share the code rather than copy it, I pull two pieces out of Command into helpers. The first is the target choice that set does inline, the object itself for GameObject and otherwise Part. It becomes Target(name, type). The second is the type lookup and Member call of the static case, which becomes StaticMember(name). The static case then reads its value through StaticMember(a[0]).Get(null). The dot is still found with LastIndexOf, and the "no type" message is unchanged. A name without a dot still fails inside Substring and is reported as an ERROR line, so the existing comment there stays true. set keeps its behaviour exactly: Target returns the same object the ternary returned, and the result goes to the same object-typed parameter.

Comparing is the part that needs thought. A plain Equals would be wrong for floats. Positions and speeds are worked out over 1/60 s frames, and a value that a person thinks of as 2.5 can sit a few units in the last place away. So floats and doubles match within an absolute tolerance of 0.0001, kept as a constant next to the other static fields. Vector2, Vector3 and Color are structures of floats, so a value type that is neither primitive nor enum and has public instance fields is compared field by field with the same rule. Both values must also be of one type. A structure with no public fields falls back to Equals. Arrays, which Value can build one word per element, are compared by length and then element by element. Strings, ints, bools and enums go through Equals.

Engine objects need two rules, because Value produces them in two ways. GameObject and component references are looked up in the scene with Find, so reference equality through Equals is the right test. Any other engine object, such as an asset, is made fresh by Value with only its name set, and it could never be the same instance as the member's value. Those match when the names agree.

There is also the empty reference. Value has no way to say null: for a GameObject member the word null would be looked up as an object and fail. Before calling Value, the check treats the single word null as no reference, but only for reference types other than string. For a string member, null stays the four-letter text, as set would store it. Two nulls match, and null against a value does not.

On reporting: a check that holds prints nothing, so the output of a passing script stays as short as the rest of its output. A check that fails prints a FAIL line shaped like the existing ERROR line, with the command words, the wanted value and the actual value, both through Format. Arrays therefore show in brackets and floats in the invariant culture. Two counters, passed and failed, are static fields. When the input ends, Main prints one summary line, but only if at least one check ran, so scripts without checks print exactly what they print today. Main sets Environment.ExitCode to 1 only when something failed. When no check fails, the exit code is left alone and stays at its default.

An expect that cannot be evaluated at all also counts, for example a missing object, a missing member or words that do not convert. The exception still reaches the catch in Main and prints the usual ERROR line. The catch then adds one to failed when the command word was expect. Otherwise a misspelt member would silently drop a check from the count and the script would pass. Errors from other commands keep their present effect and do not touch the exit code. Changing that would alter what existing scripts report, which nobody has asked for. The catch is only reached after words.Length was checked, so words[0] is safe there.

Two examples. Say PlayerScript.lives is 2 and the script says "expect Player PlayerScript lives 3". Today there is no such command: the default branch throws, the line prints "ERROR: expect Player PlayerScript lives 3: unknown command", and the run exits 0. With the change, it prints "FAIL: expect Player PlayerScript lives 3: expected 3, got 2". At the end it prints "expect: 0 passed, 1 failed" and exits with 1. Now say the script checks "expect Ball GameObject name Ball" on an object named Ball. It prints nothing at that point, and at the end "expect: 1 passed, 0 failed", with exit code 0.

For a Vector3 member, "expect Ship Mover velocity 0 0 2.5" builds the vector through Value, which parses the three numbers in the invariant culture. It then compares x, y and z each within 0.0001, assuming the stand-in Vector3 keeps its components as public fields, as it probably does. If it keeps them otherwise, the struct's own Equals decides, which is exact. A Rect probably goes the same way.

The header comment promises that the commands are documented. I add a short sentence there that expect checks values and sets the exit code. The set case's comment still describes the type word correctly, because Target keeps that meaning.

Tests for this should pin down several things. A matching int and a mismatching int, with the FAIL text and the exit code. A float within and beyond the tolerance. A Vector3 compared field by field. null against an empty and a filled reference. A string member given the word null. An array of a different length. The static form. A missing member counting as failed next to its ERROR line. A script with no expect printing no summary and exiting 0.

@@ -1,7 +1,8 @@
 // The start: a host that plays the editor's part and the player's. It reads commands from standard
 // input, one a line ("#" starts a comment; a name with spaces goes in double quotes), builds each
 // scene's objects, feeds input and runs frames through the stand-in engine's host side (Stubs.Host),
-// and prints what the engine, the game and the stand-ins print. The commands are listed in README.md.
+// and prints what the engine, the game and the stand-ins print. The commands are listed in README.md;
+// expect checks a value, and any expectation that fails makes the exit code 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -22,6 +23,15 @@
 	/// to the game's type.
 	/// </summary>
 	static readonly Type[] types = typeof(GameConfigs).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).ToArray();
+	/// <summary>
+	/// How far apart two floats may be and still match in expect, as values worked out over frames
+	/// seldom land on the written number to the last digit.
+	/// </summary>
+	const double Tolerance = 0.0001;
+	/// <summary>
+	/// Expectations that held and that did not, summed up when the input ends.
+	/// </summary>
+	static int passed, failed;
 
 	static void Main()
 	{
@@ -43,8 +53,18 @@
 				// A failing command is printed and reading goes on; exceptions thrown inside
 				// members called by reflection arrive wrapped, so the inner message is shown.
 				Console.WriteLine("ERROR: " + line.Trim() + ": " + (e is TargetInvocationException ? e.InnerException : e).Message);
+				// An expectation that cannot be checked at all counts as failed, so a misspelt
+				// member does not pass unnoticed.
+				if (words[0] == "expect")
+					failed++;
 			}
 		}
+		// Expectations, if any were given, are summed up; any that failed make the exit code 1, so
+		// a script of commands can serve as a test.
+		if (passed + failed > 0)
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		if (failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Command(string command, string[] a)
@@ -64,7 +84,14 @@
 				// The type word GameObject targets the object itself; any other word names one of
 				// its components, and the words after the member name become its value through
 				// Value.
-				Set(a[1] == "GameObject" ? Find(a[0]) : Part(Find(a[0]), a[1]), a[2], a.Skip(3).ToArray());
+				Set(Target(a[0], a[1]), a[2], a.Skip(3).ToArray());
+				break;
+			case "expect":
+				// expect Player PlayerScript lives 3 checks a member named as for set, the type word
+				// GameObject again meaning the object itself; expect static StaticVariables.bikesCost
+				// 5 checks a static member named as for static, so an object called static cannot be
+				// checked. The words after the member become the wanted value through Value.
+				Expect(a);
 				break;
 			case "active":
 				Find(a[0]).SetActive(bool.Parse(a[1]));
@@ -118,9 +145,7 @@
 			case "static":
 				// The name is split at its last dot, so StaticVariables.bikesCost reads member
 				// bikesCost of type StaticVariables; a name with no dot fails and is reported.
-				int dot = a[0].LastIndexOf('.');
-				Type type = types.FirstOrDefault(t => t.Name == a[0].Substring(0, dot)) ?? throw new Exception("no type " + a[0].Substring(0, dot));
-				object value = Member(type, a[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Get(null);
+				object value = StaticMember(a[0]).Get(null);
 				Console.WriteLine(a[0] + " = " + Format(value));
 				// A collection is also listed one item a line: nulls, primitives, strings and
 				// engine objects as text, anything else as its public fields.
@@ -150,6 +175,21 @@
 
 	static Component Part(GameObject gameObject, string type) => gameObject.GetComponent(Type(type)) ?? throw new Exception(gameObject.name + " has no " + type);
 
+	/// <summary>
+	/// The object itself for the type word GameObject, otherwise its component of that type.
+	/// </summary>
+	static object Target(string name, string type) => type == "GameObject" ? Find(name) : Part(Find(name), type);
+
+	/// <summary>
+	/// A static member named type dot member, split at the last dot.
+	/// </summary>
+	static (Type Type, Func<object, object> Get, Action<object, object> Set) StaticMember(string name)
+	{
+		int dot = name.LastIndexOf('.');
+		Type type = types.FirstOrDefault(t => t.Name == name.Substring(0, dot)) ?? throw new Exception("no type " + name.Substring(0, dot));
+		return Member(type, name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+	}
+
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	/// <summary>
@@ -178,6 +218,56 @@
 	{
 		var member = Member(target.GetType(), name, Members);
 		member.Set(target, Value(member.Type, words));
+	}
+
+	/// <summary>
+	/// Checks a member against the value its words give; a match is counted silently, a mismatch
+	/// is counted and printed with both values.
+	/// </summary>
+	static void Expect(string[] a)
+	{
+		bool isStatic = a[0] == "static";
+		object target = isStatic ? null : Target(a[0], a[1]);
+		var member = isStatic ? StaticMember(a[1]) : Member(target.GetType(), a[2], Members);
+		string[] words = a.Skip(isStatic ? 2 : 3).ToArray();
+		// The word null stands for no reference, except for a string, where it is text as set
+		// would store it.
+		object expected = words.Length == 1 && words[0] == "null" && !member.Type.IsValueType && member.Type != typeof(string) ? null : Value(member.Type, words);
+		object actual = member.Get(target);
+		if (Same(actual, expected))
+			passed++;
+		else
+		{
+			failed++;
+			Console.WriteLine("FAIL: expect " + string.Join(" ", a) + ": expected " + Format(expected) + ", got " + Format(actual));
+		}
+	}
+
+	/// <summary>
+	/// Whether a value matches the wanted one: floats within Tolerance, structures such as Vector3
+	/// field by field, collections item by item, anything else by Equals.
+	/// </summary>
+	static bool Same(object actual, object expected)
+	{
+		if (actual == null || expected == null)
+			return actual == null && expected == null;
+		if (actual is float || actual is double)
+			return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Convert.ToDouble(expected, CultureInfo.InvariantCulture)) <= Tolerance;
+		if (actual is IEnumerable && !(actual is string) && expected is IEnumerable)
+		{
+			object[] have = ((IEnumerable)actual).Cast<object>().ToArray();
+			object[] want = ((IEnumerable)expected).Cast<object>().ToArray();
+			return have.Length == want.Length && have.Zip(want, Same).All(same => same);
+		}
+		// Assets are made fresh by Value with only a name, so they match by name; objects and
+		// components were found in the scene and must be the very same one.
+		if (expected is UnityEngine.Object && !(expected is GameObject) && !(expected is Component))
+			return actual is UnityEngine.Object && ((UnityEngine.Object)actual).name == ((UnityEngine.Object)expected).name;
+		Type type = actual.GetType();
+		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		if (type.IsValueType && !type.IsPrimitive && !type.IsEnum && fields.Length > 0)
+			return type == expected.GetType() && fields.All(f => Same(f.GetValue(actual), f.GetValue(expected)));
+		return actual.Equals(expected);
 	}
 
 	static object Value(Type type, string[] words)
